GET /api/Users/{userId}/Areas always returns every anti-passback position the user has across the sites the session can view, expired ones included. Someone who wants to know where a user is now, or where they stand at one site, has to page through everything and sort it out on the client.

Please let callers narrow this list with two optional query parameters: siteId, to keep one site's positions, and expired, where expired=false leaves out positions that have expired. Requests that send neither must return what they return today, and a site the session cannot view must simply give no positions.

QueryUserAreas builds baseQuery from the customer's sites that the session may view, takes their APBUserPositions and keeps those whose UserId equals the route value. Nothing else narrows the set, and the comment above the query says outright that no expiry filter is applied. The action's own parameters are userId, the paged request and the cancellation token, so a caller has no argument here for asking about one site or about current positions only.

The other position listing already draws the line between current and expired. When request.Expired is false, it keeps positions whose ExpiresOn is null or later than _timeProvider.UtcNow(). I want the same meaning under the same word here, so I reuse that exact condition rather than invent a second definition of current. The comparison is strict, so a position whose ExpiresOn equals the current time counts as expired in both actions.

The defaults cannot match, though. The other action hides expired positions unless asked, while this one has always shown them. If I copied the default of false, existing clients would silently lose rows. I therefore declare expired with a default of true, so that only an explicit expired=false removes anything. Because two actions with one word and opposite defaults invite a well-meant clean-up later, I say so in the parameter documentation and next to the filter in the other action.

I put both values on the action as simple query parameters instead of extending the request type. GenericPagedRequest is generic and probably serves other listings, where a site or an expiry flag would mean nothing. The new parameters come after ct, which is unusual because a cancellation token normally sits last. However, C# code that passes the token as the third positional argument keeps compiling that way, and the order makes no difference to HTTP binding by name.

Take user 7 with three positions and a current time of 12:00 UTC: site 3 with no expiry, site 4 with an expiry of 08:00 the same day, and site 5 with an expiry of 18:00. Today the query selects all three, whatever the caller wants. With the new conditions, a plain request still selects all three, expired=false selects sites 3 and 5, and siteId=4 selects only the site 4 position. Sending siteId=4 together with expired=false selects nothing, because the two conditions combine and that position ran out at 08:00.

The site condition is applied to baseQuery after the customer binding and the permission filter, so it can only shrink what the session may already see. An unknown site, or one the session cannot view, therefore gives an empty selection rather than a 404. I prefer that to a separate site lookup, since the route identifies a user and the site is only a filter. The user lookup that can return ReturnNotFoundError stays in front of all this and is unaffected. Both conditions also go in before the projection to APBUserPositionViewModel, so the paging that follows should work on the narrowed set.

Two comments become false and need mending: the one above baseQuery, and the summary on _timeProvider, which names QueryUsersByArea as the only user of the expiry filter. The action has no documentation of its own, so I add a summary that explains both parameters. One thing still has to be checked: whether any client already sends siteId or expired to this route. The action has no such parameters today, but from now on those values would take effect.

A test should pin down the default first: with neither parameter, an expired position is still returned. With a fixed time provider, it should then check expired=false against a null expiry, a later one, an earlier one and one exactly equal to the current time, of which only the first two remain. Further cases should cover siteId alone, both parameters together, and a site outside the session's view, which must yield an empty result for a user that exists.

@@ -53,8 +53,8 @@
         /// </summary>
         private readonly IAPBManager _apbManager;
         /// <summary>
-        /// Gives the current UTC time for the expiry filter in QueryUsersByArea and for the
-        /// timestamp of a manually set position.
+        /// Gives the current UTC time for the expiry filters in QueryUserAreas and
+        /// QueryUsersByArea and for the timestamp of a manually set position.
         /// </summary>
         private readonly ITimeProvider _timeProvider;
         /// <summary>
@@ -291,11 +291,26 @@
             return new OkObjectResult(new GenericFindResponse<Area>(area));
         }
 
+        /// <summary>
+        /// Returns the anti-passback positions of one user
+        /// </summary>
+        /// <param name="userId">The user whose positions are listed.</param>
+        /// <param name="request">The request.</param>
+        /// <param name="ct">Cancels the query.</param>
+        /// <param name="siteId">
+        /// When given, only positions in this site are returned. A site the session cannot view
+        /// gives an empty result.
+        /// </param>
+        /// <param name="expired">
+        /// Expired positions are included unless this is false. The default differs from
+        /// QueryUsersByArea, which leaves them out unless asked.
+        /// </param>
+        /// <returns></returns>
         [HttpGet("/api/Users/{userId}/Areas")]
         [ProducesResponseType(statusCode: 200)]
         [ProducesResponseType(statusCode: 404, type: typeof(BaseResponse))]
         public async Task<ActionResult<GenericPagedResponse<APBUserPositionViewModel>>> QueryUserAreas([FromRoute] int userId, [FromQuery] GenericPagedRequest<APBUserPositionViewModel> request,
-            CancellationToken ct = default)
+            CancellationToken ct = default, [FromQuery] int? siteId = null, [FromQuery] bool expired = true)
         {
             using var db = await GetDb();
             var session = await GetAdminSession();
@@ -308,9 +323,21 @@
 				return ReturnNotFoundError(nameof(userId), userId);
 			}
 
-			// Positions come from the customer's sites that the session can view. No expiry filter
-			// is applied here, so expired positions are listed alongside current ones.
+			// Positions come from the customer's sites that the session can view, so the optional
+			// filters below can only narrow what the session may already see.
 			var baseQuery = db.Sites.BindCustomer(session.CustomerId).FilterActorByPermission(session, Permissions.View_Sites, Permissions.View_Sites).SelectMany(a => a.APBUserPositions).Where(a => a.UserId == userId);
+			if (siteId.HasValue)
+			{
+				baseQuery = baseQuery.Where(a => a.SiteId == siteId.Value);
+			}
+
+			// Expired positions are listed alongside current ones unless the caller turns them
+			// off. A position is current when it has no expiry, or an expiry later than now.
+			if (!expired)
+			{
+				baseQuery = baseQuery.Where(a => a.ExpiresOn == null || a.ExpiresOn > _timeProvider.UtcNow());
+			}
+
 			IQueryable<APBUserPositionViewModel> query = baseQuery
 		        .Select(a => new APBUserPositionViewModel
 			        {
@@ -362,7 +389,8 @@
 	        }
 
 	        // By default only current positions are returned: those with no expiry, or with an
-	        // expiry later than now. Setting Expired includes expired positions too.
+	        // expiry later than now. Setting Expired includes expired positions too. QueryUserAreas
+	        // uses the same condition, but includes expired positions by default.
 	        if (!request.Expired)
 	        {
 		        baseQuery = baseQuery.Where(a => a.ExpiresOn == null || a.ExpiresOn > _timeProvider.UtcNow());
